Points can be rotated with a transformation matrix T = [v1 v2 v3], but nothing here takes the rotated coordinates back again. Anyone who needs the original coordinates has to transpose T by hand first, which is easy to get wrong. Please offer the reverse operation for both points and plain coordinate arrays, keeping the point's Id. Existing transformation results must stay as they are.

Both TransformPoint overloads go through MatVecOps.MatrixVectorMultiplyTransA, so they always multiply with the transpose of T. That is one direction only: the result holds the components of the point along v1, v2 and v3. To go back, the components have to be summed along those same vectors, which is T times the point. The only route through these two methods is to build a transposed copy of T and pass that in, and passing T itself by mistake gives a plausible but wrong answer rather than an error.

Take T = {0, 1, 0, -1, 0, 0, 0, 0, 1}, so v1 = (0, 1, 0), v2 = (-1, 0, 0) and v3 = (0, 0, 1). TransformPoint turns (2, 3, 5) into (3, -2, 5). Calling it a second time with the same T gives (-2, -3, 5), not the starting point. With the new InverseTransformPoint, (3, -2, 5) becomes 3·v1 - 2·v2 + 5·v3 = (2, 3, 5), as wanted.

I prefer a separately named method to a boolean flag on TransformPoint. The direction is then readable at the call, and the existing signatures and results are untouched. It comes in the same two forms as the forward operation, and the IPoint form delegates to the array form so the arithmetic exists once. I write the product out as three sums instead of transposing T and reusing MatrixVectorMultiplyTransA, because that would need a temporary nine-entry array just to undo the transposition. MatVecOps probably has a plain multiply too, but that would have to be checked, and three short lines do not justify the dependency.

The main limit is that T times the result of the transpose only returns the starting point when the columns are orthonormal. With T equal to twice the identity, (1, 0, 0) goes forward to (2, 0, 0) and comes back as (4, 0, 0). A general 3x3 inverse would cover that, but it brings singular matrices and a pivoting question into what is a rotation helper, so I state the condition in the documentation instead. The array form reads the first three coordinates, ignores any further ones and returns a new array of three, so the caller's input is not overwritten. The IPoint form carries the Id over, just as the forward one does.

Tests should pin the round trip with the non-symmetric T above, for both forms, since a symmetric matrix such as the identity would hide a swapped row and column. They should compare the literal values (2, 3, 5) as well, because that fixes the storage order with v1 in the first three entries. One check that the Id, say 7, survives the way back completes it. With a general rotation the comparison needs a small tolerance because of rounding.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// Point coordinate multiplied with matrix T, i.e. p_l = T * p_g.
+        /// Reverses TransformPoint when the columns of T are orthonormal.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        /// <param name="T">Transformation matrix where T = [v1 v2 v3] where v1, v2, v3 are orthonormal column vectors</param>
+        /// <returns>Point transformed back, with the Id of the input point.</returns>
+        public static IPoint InverseTransformPoint(IPoint point, double[] T)
+        {
+            var p = InverseTransformPoint(new[] { point.X, point.Y, point.Z }, T);
+            return PointFactory.Create(point.Id, p[0], p[1], p[2]);
+        }
+
+        /// <summary>
         /// Point coordinate multiplied with transpose matrix T, i.e. p_g = T^T * p_l
         /// </summary>        
         /// <param name="pointCoordinates">Point.</param>
@@ -94,6 +107,24 @@
         {
             // pointCoordinates must have at least 3 entries, and the result always has exactly 3.
             return MatVecOps.MatrixVectorMultiplyTransA(3, T, pointCoordinates);
+        }
+
+        /// <summary>
+        /// Point coordinate multiplied with matrix T, i.e. p_l = T * p_g.
+        /// Reverses TransformPoint when the columns of T are orthonormal.
+        /// </summary>
+        /// <param name="pointCoordinates">Point.</param>
+        /// <param name="T">Transformation matrix where T = [v1 v2 v3] where v1, v2, v3 are orthonormal column vectors</param>
+        /// <returns>Point transformed back.</returns>
+        public static double[] InverseTransformPoint(double[] pointCoordinates, double[] T)
+        {
+            // T is stored column-major (v1 in entries 0-2), so the result is x*v1 + y*v2 + z*v3.
+            var x = pointCoordinates[0];
+            var y = pointCoordinates[1];
+            var z = pointCoordinates[2];
+            return new[] { T[0] * x + T[3] * y + T[6] * z,
+                T[1] * x + T[4] * y + T[7] * z,
+                T[2] * x + T[5] * y + T[8] * z };
         }
 
         /// <summary>
